The priority queue always hands out the smallest key first, because it only ever uses the default key ordering. Callers that want the largest key first, or keys with their own ordering, have no way to ask for that. Allow the ordering to be chosen when the queue is created.

Right now the backing `SortedDictionary<P, Queue<V>>` is always built with its parameterless constructor, so `Dequeue` uses `list.First()` and gets whatever `Comparer<P>.Default` sorts lowest. For `int` keys that means 1 comes before 5, and nothing else is possible. If a caller thinks of a higher number as more urgent, or uses a key type without a default ordering, they have to change their keys to fit the queue. The only thing missing is a way to pass an ordering in.

The least intrusive fix is a constructor that takes the default priority and an `IComparer<P>`, and replaces `list` with a dictionary built on that comparer. `SortedDictionary` accepts null for the comparer and then falls back to the default, so passing null gives the behaviour we have today. I am not changing the existing constructors, and I am not swapping keys or negating them inside `Enqueue`, because that only works for numeric keys. `list` is still the lock object. It is only reassigned inside the constructor, before any other thread can see the instance, so the locking stays correct.

`CountsPerPriority` has to change too. It builds its copy with `new SortedDictionary<P, int>()`, so under a custom ordering the snapshot would list keys in a different order from the one `Dequeue` uses. Giving it `list.Comparer` keeps the two in the same order. The class summary and the comment in `Dequeue` both say "smallest" or "lowest" key, and that is no longer always true, so I am rewording them in terms of the dictionary's ordering.

Here is an example with a descending comparer that I pass in. I enqueue `1, "a"` and then `5, "b"`. Today the first `Dequeue` always returns "a". With the new constructor it returns "b", and `CountsPerPriority` enumerates 5 before 1. Without a comparer, or with a null one, the existing calls still produce "high", "high2", "low", and then null once the queue is empty. A test should cover both the descending order and the null-comparer fallback. It should also check that values sharing a key still come out first in, first out.

@@ -5,8 +5,9 @@
 namespace GalvoMex.Collections
 {
     /// <summary>
-    /// Hands out values by priority key, smallest key first as the SortedDictionary orders them,
-    /// and first-in first-out among values that share a key.
+    /// Hands out values by priority key, first key first as the SortedDictionary orders them
+    /// (smallest first unless a comparer is passed at construction), and first-in first-out among
+    /// values that share a key.
     /// </summary>
     public class PriorityQueue<P, V>
     {
@@ -28,6 +29,17 @@
         {
             this.DefaultPriority = defaultPriority;
 
+        }
+
+        /// <summary>
+        /// Creates a queue that orders priorities with the given comparer instead of the default one
+        /// </summary>
+        /// <param name="defaultPriority">Priority to use when none is specified</param>
+        /// <param name="comparer">Ordering of the priorities, or null for the default ordering</param>
+        public PriorityQueue(P defaultPriority, IComparer<P> comparer) : this(defaultPriority)
+        {
+            // Replaced before the instance is shared, so it is still the one lock object.
+            this.list = new SortedDictionary<P, Queue<V>>(comparer);
         }
 
         /// <summary>
@@ -105,8 +117,8 @@
                 // stored default value.
                 if (!IsEmpty)
                 {
-                    // First() gives the lowest key, e.g. with keys 1 and 5 the values under 1 come
-                    // out first.
+                    // First() gives the first key in the comparer's order, e.g. with the default
+                    // ordering and keys 1 and 5 the values under 1 come out first.
                     var priorityValues = list.First();
                     temp = priorityValues.Value.Dequeue();
                     Interlocked.Decrement(ref _overallCount);
@@ -150,7 +162,7 @@
             {
                 // Returns a copy, so callers can enumerate it while other threads keep changing
                 // the queue.
-                var d = new SortedDictionary<P, int>();
+                var d = new SortedDictionary<P, int>(list.Comparer);
 
                 lock (list)
                 {
